The scalar part of the connection metadata record is spelled out twice, once when writing and once when reading, in two methods that sit apart. The stream carries nothing that identifies a field, so if the two lists ever disagree in order or width, the reader silently produces wrong values. Rework this so the order of those fields is stated in one place that both directions follow, and keep the writing and reading of the optional changed tree side by side too. The bytes on the wire and what the existing messages send and receive must stay exactly as they are.

The record is positional. Serialize writes Id, Server, RepositoryId, TargetId, TargetType, LoadedChangesetId and WorkspaceType one after another, and Deserialize assigns the same seven members from matching read calls. Nothing between them names a field, so the only thing that makes the two sides agree is that somebody typed the same order twice. The header comment already warns that the stream has no marker for the directories or the flags, and the scalar fields are no better protected.

The present lists do agree, so there is no wrong result to fix today. The weakness is in what happens at the next change. Someone who touches one list has to remember the other, in a different method, and the compiler has no opinion on it. Most of these fields are plain integers or bytes cast to an enum, so a mismatch does not have to fail at all.

A concrete case shows how quiet that can be. Take a record with TargetId 3, TargetType stored as byte 1, LoadedChangesetId 120 and WorkspaceType stored as byte 0. The present code writes the 3, the byte 1, the integer 120 and the byte 0, and reads them back in the same order, so every value comes out right.

Now suppose a later change swaps TargetType and LoadedChangesetId on the reading side only. If the integer is stored as four bytes, lowest first, which is probable, the five bytes are 1, 120, 0, 0, 0. The reader takes the first four as an integer and gets 30721 for the changeset, then takes the last 0 as the target type. Five bytes are consumed either way, so WorkspaceType and the tree after it still line up and nothing complains.

I want the order to exist once. A static array, ScalarFields, holds one entry per field, and each entry carries a write delegate and a read delegate. Serialize walks the array calling Write, Deserialize walks the same array calling Read. With the same record as above the array yields the 3, the 1, the 120 and the 0 in that order, and the reader assigns them in that order, because there is no second order to follow. Swapping two entries moves both directions together.

What this does not rule out is a mismatch inside one entry, such as writing an integer and reading a byte. The two calls are then on neighbouring lines, where it is hard to overlook, and I say so in the comment above the array. The same comment warns that changing the entries changes the format for every message version, since consistency between both directions in one build says nothing about an older peer.

The simpler alternative is a pair of helper methods, one writing the scalars and one reading them, placed next to each other. That shortens the distance but still leaves two lists to keep equal, which is the actual problem. Going the other way, I could push the trees and the directories into the array as well. Those parts depend on includeRevGuids, the hash options or includeFullyCheckedDirectories, so every delegate would need an extra argument that the seven scalars ignore. I stop at the fields that need only the metadata and the stream.

The changed tree gets the lighter treatment for that reason. Its layout is a presence flag followed, when the flag is true, by the tree itself, and today the flag is written in one method and tested in the other. I move each half into its own helper, SerializeChangedTree and DeserializeChangedTree, and put them together. The flag and the condition it controls can then be compared at a glance, and the two options still arrive as ordinary parameters.

Both helpers take the whole metadata object instead of the changed tree alone. The reading one assigns ChangedTree only when the flag is true, so a record without a changed tree leaves the member at whatever a fresh UvcsConnectionMetadata gives it, exactly as now. On the writing side a null ChangedTree still produces a single false flag and nothing more.

The early return for null metadata sits before the loop, so no delegate ever runs against a null object when writing. When reading, the result is created just before the loop and filled in place, which is why the read delegates assign to the metadata they are handed and return nothing useful. The enum casts stay in the delegates, with the same byte cast on one side and the same enum cast on the other.

The delegates capture nothing, so the array can be static and shared by concurrent calls without any state between them. If a stream call throws, the exception passes through the delegate untouched and surfaces from the same public method. The cost is one delegate call per scalar, which is negligible beside serializing a workspace tree.

Both the response that returns connection metadata and the message that updates it go through Serialize and Deserialize, so I leave those names and parameters alone and neither message has to change. The Action types need the System namespace imported. The header comment should point to the array, since that is where a maintainer now has to look for the scalar layout.

A test should pin the bytes, not only a round trip, because a round trip would also pass if two entries were swapped in the array. I would serialize a record with distinct values in all seven scalars and check the start of the stream against individually written values in the current order. Round trips with and without a changed tree, and one for null metadata, then cover the presence flags.

@@ -4,8 +4,10 @@
  * caller asks for them, the fully checked directories. Callers derive the three parameters from
  * their message version and must pass the same values on both sides, because the stream has no
  * marker for the directories or for the flags. After reading, revision owners in the tree are
- * resolved against the SEID array sent after the tree.
+ * resolved against the SEID array sent after the tree. The order of the scalar fields is stated
+ * once, in ScalarFields, and both directions follow it.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -33,23 +35,12 @@
             if (metadata == null)
                 return;
 
-            writer.WriteInt32(metadata.Id);
-
-            writer.WriteString(metadata.Server);
-            SerializedObjectManager.SerializeRepId(metadata.RepositoryId, writer);
-            writer.WriteInt32(metadata.TargetId);
-            writer.WriteByte((byte)metadata.TargetType);
-            writer.WriteInt32(metadata.LoadedChangesetId);
-            writer.WriteByte((byte)metadata.WorkspaceType);
+            foreach (ScalarField field in ScalarFields)
+                field.Write(metadata, writer);
 
             SerializeTreeNode(metadata.WorkspaceTree, includeRevGuids, hashInfoSerializationOptions, writer);
 
-            // The changed tree has its own presence flag, so it can be absent while the workspace
-            // tree is written unconditionally.
-            writer.WriteBool(metadata.ChangedTree != null);
-            if (metadata.ChangedTree != null)
-                WorkspaceTreeChangedNodeSerializer.Serialize(
-                    metadata.ChangedTree, includeRevGuids, hashInfoSerializationOptions, writer);
+            SerializeChangedTree(metadata, includeRevGuids, hashInfoSerializationOptions, writer);
 
             // For callers passing false, as version 0 messages do, the record ends here.
             if (!includeFullyCheckedDirectories)
@@ -68,20 +59,13 @@
                 return null;
 
             UvcsConnectionMetadata result = new UvcsConnectionMetadata();
-            result.Id = reader.ReadInt32();
 
-            result.Server = reader.ReadString();
-            result.RepositoryId = SerializedObjectManager.DeserializeRepId(reader);
-            result.TargetId = reader.ReadInt32();
-            result.TargetType = (UvcsConnectionTargetType)reader.ReadByte();
-            result.LoadedChangesetId = reader.ReadInt32();
-            result.WorkspaceType = (UvcsConnectionWorkspaceType)reader.ReadByte();
+            foreach (ScalarField field in ScalarFields)
+                field.Read(result, reader);
 
             result.WorkspaceTree = DeserializeTreeNode(includeRevGuids, hashInfoSerializationOptions, reader);
 
-            if (reader.ReadBoolean())
-                result.ChangedTree = WorkspaceTreeChangedNodeSerializer.Deserialize(
-                    includeRevGuids, hashInfoSerializationOptions, reader);
+            DeserializeChangedTree(result, includeRevGuids, hashInfoSerializationOptions, reader);
 
             if (!includeFullyCheckedDirectories)
                 return result;
@@ -89,6 +73,72 @@
             result.FullyCheckedDirectories = SerializeFullyCheckedDirectories.Deserialize(reader);
 
             return result;
+        }
+
+        // The scalar fields in stream order. Both calls of an entry must use the same type, and
+        // any change to the entries changes the format for every message version.
+        static readonly ScalarField[] ScalarFields =
+        {
+            new ScalarField(
+                (metadata, writer) => writer.WriteInt32(metadata.Id),
+                (metadata, reader) => metadata.Id = reader.ReadInt32()),
+            new ScalarField(
+                (metadata, writer) => writer.WriteString(metadata.Server),
+                (metadata, reader) => metadata.Server = reader.ReadString()),
+            new ScalarField(
+                (metadata, writer) => SerializedObjectManager.SerializeRepId(metadata.RepositoryId, writer),
+                (metadata, reader) => metadata.RepositoryId = SerializedObjectManager.DeserializeRepId(reader)),
+            new ScalarField(
+                (metadata, writer) => writer.WriteInt32(metadata.TargetId),
+                (metadata, reader) => metadata.TargetId = reader.ReadInt32()),
+            new ScalarField(
+                (metadata, writer) => writer.WriteByte((byte)metadata.TargetType),
+                (metadata, reader) => metadata.TargetType = (UvcsConnectionTargetType)reader.ReadByte()),
+            new ScalarField(
+                (metadata, writer) => writer.WriteInt32(metadata.LoadedChangesetId),
+                (metadata, reader) => metadata.LoadedChangesetId = reader.ReadInt32()),
+            new ScalarField(
+                (metadata, writer) => writer.WriteByte((byte)metadata.WorkspaceType),
+                (metadata, reader) => metadata.WorkspaceType = (UvcsConnectionWorkspaceType)reader.ReadByte()),
+        };
+
+        class ScalarField
+        {
+            internal readonly Action<UvcsConnectionMetadata, PlasticBinaryWriter> Write;
+            internal readonly Action<UvcsConnectionMetadata, PlasticBinaryReader> Read;
+
+            internal ScalarField(
+                Action<UvcsConnectionMetadata, PlasticBinaryWriter> write,
+                Action<UvcsConnectionMetadata, PlasticBinaryReader> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        // The changed tree has its own presence flag, so it can be absent while the workspace
+        // tree is written unconditionally.
+        static void SerializeChangedTree(
+            UvcsConnectionMetadata metadata,
+            bool includeRevGuids,
+            SerializeHashInfo.Options hashInfoSerializationOptions,
+            PlasticBinaryWriter writer)
+        {
+            writer.WriteBool(metadata.ChangedTree != null);
+            if (metadata.ChangedTree != null)
+                WorkspaceTreeChangedNodeSerializer.Serialize(
+                    metadata.ChangedTree, includeRevGuids, hashInfoSerializationOptions, writer);
+        }
+
+        static void DeserializeChangedTree(
+            UvcsConnectionMetadata metadata,
+            bool includeRevGuids,
+            SerializeHashInfo.Options hashInfoSerializationOptions,
+            PlasticBinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+                metadata.ChangedTree = WorkspaceTreeChangedNodeSerializer.Deserialize(
+                    includeRevGuids, hashInfoSerializationOptions, reader);
         }
 
         static void SerializeTreeNode(
